The data loss warning on pending schema changes does not match the change it describes. When a table differs between the two sides and the comparison reports a warning, the change is marked as possibly losing data, yet its summary omits the warning, so a user reading the summary is never told. An identical table that carries a warning is marked and warned about although nothing will be done to it. The flag and the summary should always agree: warn for any table change that carries a warning, and never when there is no action. Wording and all other results stay as they are.

The factory works out possible data loss at the very start, from two facts only: the warning text is non-empty and the object is a table. It then builds a summary string that opens with "WARNING: Data loss may result from this change." when that is so, and hands both the flag and the string to the object initializer. At that moment the change has no action yet, because the difference type is only looked at further down.

The first fault follows in the branch for DatabaseDifferenceType.Different. After setting the action to ModifyInProject, that branch assigns Summary again, this time from the bare summaryText. The prefixed string from the initializer is overwritten, while MayCauseDataLoss keeps the value it was given. The two properties on the same object now contradict each other.

This is the worst branch for that to happen in. Modifying a table that already exists on both sides is a very ordinary way to lose data, for instance when a column goes away or becomes narrower. A user who reads the summary to decide whether to include the change gets no hint there, and only something that inspects the flag separately would know.

The second fault is the opposite one. An identical difference gets ChangeAction.None, but the flag was computed before that was known. If a warning text comes in with an identical table, the change claims that data loss may result from it even though there is nothing to carry out. That may be rare in practice, since a comparison probably has little to warn about for two equal tables, but the factory accepts the combination and answers it wrongly.

Both faults share one cause: the decision is made too early, and in one case it is then partly undone. The flag depends on the action, and the summary depends on the flag, so the natural order is action first, then flag, then summary. Once they are computed in that order, after the difference type has been mapped, no branch needs to touch Summary and the two values cannot drift apart.

The smallest remedy would be to drop the second Summary assignment and leave the rest alone. That cures the modified table but keeps the false alarm on the identical one, and it leaves the flag computed from incomplete knowledge. I could also reset the flag and summary inside the identical branch, but that repeats the pattern that caused the trouble, with one branch patching what was decided earlier. A single decision after the mapping is easier to trust.

I put the decision in IsDataLossPossible, which takes the change and the warning text. It reads the object type from SyncObject, which the initializer has already filled, and the action from the change itself. The rule that a warning counts only for tables is carried over unchanged, so a warning on a view or a procedure still leaves the flag false. BuildSummary then takes that result and the summary text, and the warning sentence becomes a constant with the same characters, including its trailing carriage return and line feed.

Take a table that differs, with the summary text "Alter table" and the warning text "Column Price will be dropped". Under the present lines possibleDataLoss is true and summaryString holds the warning line followed by "Alter table", but the Different branch replaces it, so the result has MayCauseDataLoss true and Summary "Alter table". Under the new lines the action is ModifyInProject when the decision is made, the flag is true, and Summary is "WARNING: Data loss may result from this change.\r\nAlter table".

Now take an identical table with the same warning text and an empty summary text. Today it comes out with action None, MayCauseDataLoss true and a summary made of the warning line alone. With the new order the action None is already in place, so the flag is false and the summary is the empty string. With an empty warning text, both versions give false and an unprefixed summary for every difference type.

Additions and deletions need no special handling. They map to AddToProject and DeleteFromProject, neither of which is None, so a table with a warning is flagged and prefixed just as it is now. I considered leaving additions out, on the thought that a new table has no data to lose, but the comparison supplied the warning and I have no ground here for overruling it. Nor do I add the warning text itself to the summary; that would be a new feature, not a correction.

Timing matters in one more place. PendingChangesSelectionHelpers.SetInitialSelection receives the whole change, and it may well look at the data loss flag when choosing whether to preselect it. So both values have to be set before that call. I place them straight after the mapping and ahead of the regex check, and I extend the comment above the selection call so that the next person to move things around sees the dependency.

One small detail concerns a null summary text. The string concatenation turns null into an empty string, which already happens for every type except Different, where the raw value is assigned directly. Modified objects now follow the same path as the others. The schema changes generator passes its message text as an argument here, and that is probably never null, so I do not expect anyone to notice. The length check on the warning text stays first in its condition, so identical objects do not begin to skip it.

For callers the shape is unchanged. The schema changes generator calls CreatePendingChange with seven arguments, and the signature stays as it is. Code that builds a PendingSchemaChange directly with an owner and a name is not affected, because only the factory is involved. What callers will notice is the warning line in the summary of modified tables with warnings, and the missing flag and warning on identical ones. If some screen adds its own notice based on the flag, the wording might appear twice for modified tables, which is worth checking, though additions and deletions would show the same doubling today.

A test should pin the flag and the summary together, since their disagreement is the defect. The key cases are a differing table with a warning, which must be flagged and prefixed, and an identical table with a warning, which must be neither. Beside those I would keep a differing table without a warning, a differing non-table with a warning, and a one-sided table with a warning, to show that the existing rules survive. Comparing the full summary string, line break included, also guards the wording.

@@ -2,8 +2,9 @@
  * Wraps one comparison difference as a pending change and passes the user's selection on to that
  * difference, and a factory builds such changes. The factory takes the owner and name from
  * whichever side of the difference holds the object, maps the difference type to an action and
- * selectability, and flags possible data loss. It then checks the regex exclusions and finally
- * sets the initial selection. Selecting records the choice locally but passes it on to SyncObject
+ * selectability, and flags possible data loss once the action is known, opening the summary with
+ * a warning whenever the flag is set. It then checks the regex exclusions and finally sets the
+ * initial selection. Selecting records the choice locally but passes it on to SyncObject
  * only when the object is outside deploy-changes control, when the selection is forced, or when
  * the action deletes from the project.
  */
@@ -72,27 +73,37 @@
 
     public static class PendingSchemaChangeFactory
     {
+        /// <summary>
+        /// Opens the summary of every change that is flagged with MayCauseDataLoss.
+        /// </summary>
+        private const string DataLossWarning = "WARNING: Data loss may result from this change.\r\n";
+
+        /// <summary>
+        /// Builds the pending change for one comparison difference. MayCauseDataLoss and the
+        /// warning at the start of Summary always agree: either both are present or neither is.
+        /// </summary>
+        /// <param name="summaryText">
+        /// Describes the change; the data loss warning is put in front of it where it applies.
+        /// </param>
+        /// <param name="warningText">
+        /// The comparison's warnings for this difference, or an empty string when there are none.
+        /// Only its presence matters here; the text itself is not copied into the summary.
+        /// </param>
         public static PendingSchemaChange CreatePendingChange(IComparisonOptions options, IDatabaseDifference syncObject,
                                                               string summaryText, string warningText,
                                                               IEnumerable<DatabaseObjectRef> excludedObjectList,
                                                               IEnumerable<DatabaseObjectRegexItem> excludedObjectRegex,
                                                               bool usingDeployChanges)
         {
-            // A non-empty warning counts as data loss only for tables, so warnings on other object
-            // types leave MayCauseDataLoss false.
-            var possibleDataLoss = (warningText.Length > 0 && syncObject.ObjectType == DatabaseObjectType.Table);
-
-            string summaryString = ((possibleDataLoss) ? ("WARNING: Data loss may result from this change.\r\n") : (string.Empty)) + summaryText;
-
+            // MayCauseDataLoss and Summary are left out here because both depend on the action,
+            // which is only known once the difference type has been mapped below.
             PendingSchemaChange pendingChange = new PendingSchemaChange
             {
                 Options = options,
                 ObjectType = syncObject.ObjectType.ToString(),
-                MayCauseDataLoss = possibleDataLoss,
                 IsObjectUnderDeployChangesControl = usingDeployChanges,
                 SyncObject = syncObject,
                 CatalogObject = null,
-                Summary = summaryString,
             };
 
             // ObjectIn2 is null when the object exists only on the first side, so the owner and
@@ -111,6 +122,7 @@
 
             // Identical objects get no action and cannot be selected. Different, InConnection and
             // InScript map to modify, add and delete in the project, and any other type throws.
+            // The branches leave the summary alone; it is built afterwards for all of them.
             if (syncObject.Type == DatabaseDifferenceType.Identical)
             {
                 pendingChange.Action = ChangeAction.None;
@@ -119,7 +131,6 @@
             else if (syncObject.Type == DatabaseDifferenceType.Different)
             {
                 pendingChange.Action = ChangeAction.ModifyInProject;
-                pendingChange.Summary = summaryText;
                 pendingChange.IsSelectable = true;
             }
             else if (syncObject.Type == DatabaseDifferenceType.InConnection)
@@ -137,13 +148,41 @@
                 throw new InvalidOperationException("Unknown change scenario detected.");
             }
 
+            // The flag and the summary come from the same decision, so they cannot disagree.
+            bool possibleDataLoss = IsDataLossPossible(pendingChange, warningText);
+            pendingChange.MayCauseDataLoss = possibleDataLoss;
+            pendingChange.Summary = BuildSummary(possibleDataLoss, summaryText);
+
             pendingChange.IsExcludedByRegex = ExcludedDatabaseObjectRegexEvaluator.DoesObjectMatchAnyInRegex(excludedObjectRegex, pendingChange.ObjectType, pendingChange.SqlQualifiedObjectName);
 
-            // Runs last, once action, selectability and regex exclusion have all been set on the
-            // change.
+            // Runs last, once action, selectability, the data loss flag and regex exclusion have
+            // all been set on the change.
             PendingChangesSelectionHelpers.SetInitialSelection(pendingChange, excludedObjectList);
 
             return pendingChange;
         }
+
+        /// <summary>
+        /// Decides whether carrying out the change can lose data. The change must already have its
+        /// SyncObject and Action.
+        /// </summary>
+        private static bool IsDataLossPossible(PendingSchemaChange pendingChange, string warningText)
+        {
+            // A non-empty warning counts as data loss only for tables, so warnings on other object
+            // types leave the result false.
+            bool isTableWithWarning = warningText.Length > 0
+                && pendingChange.SyncObject.ObjectType == DatabaseObjectType.Table;
+
+            // Without an action nothing is carried out, so there is nothing to warn about.
+            return isTableWithWarning && pendingChange.Action != ChangeAction.None;
+        }
+
+        /// <summary>
+        /// Puts the data loss warning in front of the summary text when data loss is possible.
+        /// </summary>
+        private static string BuildSummary(bool possibleDataLoss, string summaryText)
+        {
+            return (possibleDataLoss ? DataLossWarning : string.Empty) + summaryText;
+        }
     }
 }
